Stopping play and restarting during play both rebuild the level from the snapshot taken when Play began. Each spells out the same sequence: lock the Play and Restart buttons, tear the level down and regenerate it from the saved data. Stop and the edit-mode Restart also repeat the same steps for dropping the selected palette item. Because the copies sit apart, a future tweak to one rebuild or one deselect can silently miss the other. I would like each sequence written once and shared, with no change to what Stop or Restart do or in what order.

Today `OnStopTriggered` ends with four steps: set `restartBtn.interactable` and `playBtn.interactable` to false, call `BelviriaGameMgr.core.DestroyLevel()`, then `BelviriaPlatformMgr.core.GenerateLevel(curSavedLevelData, curSavedObjectData, SpawnPlaceHolderFinish)`. The play-mode branch of `OnRestartTriggered` runs the same four statements in the same order, after it sets `IsGameRunning` to false. Both are one operation: put the level back as it was when Play began, and keep the two buttons locked until the manager calls back. Two hand-kept copies of that invite drift, for example if one copy later changes the callback or the order of teardown and rebuild.

The second duplicate is the selection reset. `OnStopTriggered` and the edit-mode branch of `OnRestartTriggered` both check `curActiveItem` for null, call `Deselected()` on it and then null the field. The only difference is a blank line.

I plan to add two small private methods next to the other Stop and Restart code. One clears the active item. The other rebuilds from the snapshot. Then I call them from those three places. Each method holds exactly the statements it replaces, in the same order, so each call site keeps its meaning. The comment in `OnStopTriggered` that talks about "the rebuild below" needs rewording, because the disabling now happens inside the helper. The point that matters still holds: `IsPlayingMode` is already false there, so `SpawnPlaceHolderFinish` re-enables the buttons and leaves the game stopped.

I considered two wider options and am leaving both alone. The first is to fold the edit-mode Restart into the rebuild helper too. That branch does look similar: it disables both buttons and calls `DestroyLevel`. But it calls `DestroyPlaceHolders` first, generates a new placeholder block between teardown and rebuild, and replaces the saved strings with empty-level data before `GenerateLevel`. Forcing it through the helper would either reorder those calls or need parameters that hide what is going on. The second is to reuse the clear helper in `OnItemClick`. It deselects the old item but does not null the field, and in play mode it returns early. So after a palette click during play, `curActiveItem` still points at the deselected item. Nulling it there would be a behaviour change, not a refactor, so that method stays as it is.

Ordering is the main edge case. In `OnStopTriggered`, the clear call sits exactly where the inline block was: after the select sound, before `IsPlayingMode` and `IsGameRunning` are set to false and before the Play and Stop buttons swap. In the play-mode Restart, `IsGameRunning` is still set to false before the rebuild call, so the game freezes before the level is destroyed, as it does now. That branch never touched `curActiveItem` and still does not. In the edit-mode Restart, the clear call comes before the buttons are disabled and the camera size is computed, as before.

Take a Stop while a palette item is selected. Before and after, `Deselected()` runs once and the field becomes null. Then both buttons become non-interactable, `DestroyLevel` runs, and `GenerateLevel` receives the strings captured when Play began. Or take a Restart during play after Play snapshotted some layout. `IsGameRunning` goes false, the same two buttons lock, and the level regenerates from those same two strings. When the callback arrives, `IsPlayingMode` is still true, so `SpawnPlaceHolderFinish` sets `IsGameRunning` back to true. The helper changes none of these values.

Callers elsewhere go through the public entry points only. The game manager calls `OnRestartTriggered` while in playing mode, and the submit panel calls `OnStopTriggered`. Both methods keep their names and signatures. The new helpers are private, so nothing outside can come to depend on them.

A test should pin down three things. After Stop, both buttons are non-interactable, the Stop button is hidden, `curActiveItem` is null, and the saved strings are passed unchanged to `GenerateLevel`. After a play-mode Restart, `IsGameRunning` is false until the callback and true after it, and the selected item is untouched. After an edit-mode Restart, the selected item is deselected and cleared.

@@ -157,6 +157,32 @@
 		BelviriaGameMgr.core.IsGameRunning = false; 
 	}
 
+	/// <summary>
+	/// Deselects the current palette item, if any, and forgets it.
+	/// </summary>
+	void ClearActiveItem()
+	{
+		if (curActiveItem != null)
+		{
+			curActiveItem.Deselected();
+		}
+
+		curActiveItem = null;
+	}
+
+	/// <summary>
+	/// Disables Play and Restart, destroys the current level and regenerates it from the data saved
+	/// when Play began. The buttons come back when SpawnPlaceHolderFinish is called.
+	/// </summary>
+	void RebuildSavedLevel()
+	{
+		restartBtn.interactable = false;
+		playBtn.interactable = false;
+
+		BelviriaGameMgr.core.DestroyLevel();
+		BelviriaPlatformMgr.core.GenerateLevel(curSavedLevelData, curSavedObjectData, SpawnPlaceHolderFinish);
+	}
+
 	public void OnStopTriggered()
 	{
 		if (BelviriaResource.instance != null)
@@ -164,12 +190,7 @@
 			BelviriaResource.instance.PlaySelectSFX();
 		}
 
-		if (curActiveItem != null)
-		{
-			curActiveItem.Deselected();
-		}
-
-		curActiveItem = null;
+		ClearActiveItem();
 
 		IsPlayingMode = false;
 		BelviriaGameMgr.core.IsGameRunning = false;
@@ -177,13 +198,9 @@
 		playBtn.gameObject.SetActive(true);
 		stopBtn.gameObject.SetActive(false);
 
-		// Both buttons stay disabled until the rebuild below reports back through
+		// Both buttons stay disabled until the rebuild reports back through
 		// SpawnPlaceHolderFinish. IsPlayingMode is already false, so the game stays stopped.
-		restartBtn.interactable = false;
-		playBtn.interactable = false;
-
-		BelviriaGameMgr.core.DestroyLevel();  
-		BelviriaPlatformMgr.core.GenerateLevel(curSavedLevelData, curSavedObjectData, SpawnPlaceHolderFinish);
+		RebuildSavedLevel();
 	}
  
 	public void OnRestartTriggered()
@@ -197,19 +214,11 @@
 		{
 			// Play stops and both buttons stay disabled until SpawnPlaceHolderFinish resumes it.
 			BelviriaGameMgr.core.IsGameRunning = false;
-			restartBtn.interactable = false;
-			playBtn.interactable = false;
-
-			BelviriaGameMgr.core.DestroyLevel();  
-			BelviriaPlatformMgr.core.GenerateLevel(curSavedLevelData, curSavedObjectData, SpawnPlaceHolderFinish);
+			RebuildSavedLevel();
 		}
 		else
 		{
-			if (curActiveItem != null)
-			{
-				curActiveItem.Deselected();
-			}
-			curActiveItem = null;
+			ClearActiveItem();
   
 			restartBtn.interactable = false;
 			playBtn.interactable = false;
